AppDescriptionDataObject is a plain transfer object with five values, but it is hard to see at a glance what it carries. Its private fields are scattered between the properties, and every trivial get and set accessor is spread over eight lines that only return or assign a field. Make the class compact, so that its serialized state can be read in one place and each property takes only a few lines. The public properties must behave as they do now, and the serialized form must not change, since the object is meant to travel over the network.

AppDescriptionDataObject is marked [Serializable] and holds five values: OBID, ContentsBoxHtml, Label, LanguageID and Tooltip. Each value has a public property with a private field behind it. Every getter returns its field and every setter assigns value to it, without validation, conversion or any side effect. That is all the logic these properties contain.

The cost lies in the layout. Each property spends eight lines on its accessors, four for get and four for set, and repeats that shape five times. Each field is then declared below its property, so m_OBID, m_ContentsBoxHtml, m_Label, m_LanguageID and m_Tooltip sit in five separate spots. OBID's field also has a summary comment saying only that it is the backing field, while the four string fields have no comment at all. After m_ContentsBoxHtml, m_Label and m_LanguageID, the next property's summary starts without a blank line, which makes it harder to see where one property ends and the next begins.

The placement of the fields matters more here than in an ordinary class. With [Serializable], a field-based formatter such as BinaryFormatter writes the instance fields and identifies them by name. The five private fields are therefore the payload of this object, and not just an implementation detail of the properties. Someone who wants to know what goes over the network should be able to read that list in one go, without picking single declarations out from between accessors.

The most obvious shortening is to turn the five properties into auto-implemented ones and drop the fields. I reject that because of the same attribute. The compiler would then generate backing fields with names of its own, so a field-based formatter would no longer write m_Label and the others under their present names. A peer built from the older class, or data saved earlier, would then no longer match. That is too high a price for saving a few lines in a class whose purpose is transfer.

So I keep the five explicit fields with their exact names, types and relative order, and gather them in a Fields region at the top of the class, ahead of the constructors. A short comment there says that formatters write these fields by name, that the names have to stay stable, and that they should not be replaced by auto-implemented properties. Without it, the next person to tidy this class would probably reach for exactly the conversion I have just ruled out. This comment is more useful than the old one on m_OBID, which only restates the field's name, so that one can go.

For the accessors I use the one-line block form, with a getter such as get { return m_Label; } and a matching setter. Expression-bodied accessors would be about as short, but they need a C# 7 compiler. The existing accessors use nothing newer than the oldest C# syntax, and I do not want a tidy-up to raise the language version that the project needs. The one-line block form compiles everywhere the present code does.

I also considered a shared base class or a generic holder for the values, since the four string properties look alike. A holder would alter the serialized object graph, because the strings would sit inside another object, and a base class would move fields out of the type that declares them today. Either would add indirection to assignments that need none. What repeats here is ceremony, and shortening the ceremony is enough.

Two inputs show that the properties behave alike before and after. Take an instance on which Label is set to "Home". Today the setter stores "Home" in m_Label and the getter returns "Home"; the shortened accessors contain the same assignment and the same return statement, so the result is again "Home". Now take an instance on which nothing has been assigned to OBID or Tooltip. Today OBID returns Guid.Empty from the field initializer and Tooltip returns null, because its field has no initializer. Both declarations keep exactly that form in the new region, so both results are the same.

Moving the declarations has no effect on initialization. C# runs instance field initializers before the constructor body, wherever the fields stand in the class, and only m_OBID has one. Its initializer does not depend on any other field, so order among them cannot matter either. I leave the explicit Guid.Empty in place even though it equals the default value of Guid. It states the intent, and removing it would be a separate question.

Serialization that works through public properties is not disturbed either. The property names, their types and their order in the class are untouched, and both accessors remain public on each of them. For field-based serialization the five field names and their types are the same, and no sixth field appears. The class declaration and its IAppDescription interface also stay as they are.

For callers there is nothing to adapt. CommonDataContract returns a new AppDescriptionDataObject built from an AppDescription, and that constructor's signature is not part of this work. Any code that reads or assigns the five properties compiles as it does now. Code that looks up the private fields through reflection would also still find them, since the names and the declaring type are kept, though I doubt that anyone does this.

A test should pin down the part that is easy to break later, which is the set of serialized names. Reflection over the non-public instance fields of the type should give exactly m_OBID, m_ContentsBoxHtml, m_Label, m_LanguageID and m_Tooltip. A second small test can assign a distinct value to each property and read all five back, which would catch an accessor wired to the wrong field, the one realistic slip when near-identical accessors are rewritten. It should also check that a fresh instance returns Guid.Empty for OBID and null for the four strings.

@@ -10,6 +10,19 @@
 	[Serializable]
 	public class AppDescriptionDataObject : IAppDescription
 	{
+		#region Fields
+
+		// The serialized state of this class. Formatters write these fields by name,
+		// so keep the names stable and do not replace the fields with
+		// auto-implemented properties.
+		private Guid m_OBID = Guid.Empty;
+		private string m_ContentsBoxHtml;
+		private string m_Label;
+		private string m_LanguageID;
+		private string m_Tooltip;
+
+		#endregion
+
 		#region Constructors
 		
 		/// <summary>
@@ -60,80 +73,45 @@
 		/// </summary>
 		public Guid OBID 
 		{
-			get
-			{
-				return m_OBID;
-			}
-			set
-			{
-				m_OBID = value;
-			}
+			get { return m_OBID; }
+			set { m_OBID = value; }
 		}
-		/// <summary>
-		/// The backing field for OBID.
-		/// </summary>
-		private Guid m_OBID = Guid.Empty;
 
 		/// <summary>
 		/// Gets or sets the ContentsBoxHtml to value. Associated with the ContentsBoxHtml attribute.
 		/// </summary>
 		public string ContentsBoxHtml 
 		{
-			get 
-			{
-				return m_ContentsBoxHtml;
-			}
-			set 
-			{
-				m_ContentsBoxHtml = value;
-			}
+			get { return m_ContentsBoxHtml; }
+			set { m_ContentsBoxHtml = value; }
 		}
-		private string m_ContentsBoxHtml;
+
 		/// <summary>
 		/// Gets or sets the Label to value. Associated with the Label attribute.
 		/// </summary>
 		public string Label 
 		{
-			get 
-			{
-				return m_Label;
-			}
-			set 
-			{
-				m_Label = value;
-			}
+			get { return m_Label; }
+			set { m_Label = value; }
 		}
-		private string m_Label;
+
 		/// <summary>
 		/// Gets or sets the LanguageID to value. Associated with the LanguageID attribute.
 		/// </summary>
 		public string LanguageID 
 		{
-			get 
-			{
-				return m_LanguageID;
-			}
-			set 
-			{
-				m_LanguageID = value;
-			}
+			get { return m_LanguageID; }
+			set { m_LanguageID = value; }
 		}
-		private string m_LanguageID;
+
 		/// <summary>
 		/// Gets or sets the Tooltip to value. Associated with the Tooltip attribute.
 		/// </summary>
 		public string Tooltip 
 		{
-			get 
-			{
-				return m_Tooltip;
-			}
-			set 
-			{
-				m_Tooltip = value;
-			}
+			get { return m_Tooltip; }
+			set { m_Tooltip = value; }
 		}
-		private string m_Tooltip;
 		#endregion
 	}
 }
